The writer can only write multi-byte numbers least-significant byte first. That covers integers in a given number of bytes, ports and minute-based timestamps. Some device and network fields need the most significant byte first; a port inside an IP-style structure is the usual case. Today a caller has to shift bytes by hand. Each of these three writes should be able to choose big-endian order per call. Little-endian stays the default, so existing data formats and all current callers produce exactly the same bytes as before.

SoltedorBinaryWriter has three places where a number becomes several bytes. WriteIntAsBytes loops i from 0 to count - 1 and writes (byte)(value >> (8 * i)), so the lowest byte comes first. WritePort hands the ushort to BinaryWriter.Write(ushort), which is also little-endian. WriteDateTimeInMinutes converts the date into an interval count and passes it on to WriteIntAsBytes, so it inherits the same order. No method in the class writes most-significant-byte-first. A format that needs that order forces the caller to reverse the bytes itself, or to write single bytes with manual shifts. That sits badly in a class whose purpose is to hide these details from the dataset classes.

WriteIPAddress already writes in network order, because GetAddressBytes returns the address bytes in that order. A structure that holds an address followed by a port therefore mixes orders today. The address comes out big-endian and the port little-endian, with no way to align them through this writer.

I want byte order to be a choice made per call, with little-endian as the default. The obvious form is an optional trailing parameter bigEndian = false on WriteIntAsBytes, WritePort and WriteDateTimeInMinutes. Every existing call either leaves out that parameter or passes positional arguments in front of it, so all of them still compile and still write the same bytes. That includes WriteIntAsBytes(0, 6), WriteIntAsBytes(ExtensionInterval, 3), WritePort(Port), WritePort(443), WriteDateTimeInMinutes(GueltigVon, 3, 5) and WriteDateTimeInMinutes(Beginn, 3, 5, true). In WriteDateTimeInMinutes the new parameter goes after doFloor, so the meaning of a positional fourth argument does not change.

I also considered a writer-wide switch, set in the constructor or through a property. It would quietly change every call on a shared writer, and one record can mix orders, as in the address-and-port case. A per-call flag keeps the decision next to the field it affects. I also considered a new enum for the order. It would be more self-describing, but it would add a public type for a two-way choice. A named bool argument, for example bigEndian: true, reads clearly enough at the call site.

For the big-endian branch of WriteIntAsBytes I run the same loop backwards, from count - 1 down to 0, with the same shift expression. That gives one simple guarantee: big-endian output is exactly the little-endian output reversed, byte for byte. Take WriteIntAsBytes(0x012345, 3). Today it writes 45 23 01. With bigEndian true it writes 01 23 45. A test should pin both orders for the same value, and also check that the default call still gives 45 23 01.

Counts above four need some care. In C# the shift count on an int is masked to five bits, so value >> 32 equals value and value >> 40 equals value >> 8. With 0x01020304 and count 6, the current little-endian loop writes 04 03 02 01 04 03. Fixing that would change what existing callers get, which this task does not ask for, so I leave it alone. The reversed loop then writes 03 04 01 02 03 04, which is the mirror image. The one such caller in the program passes 0, and 0 gives six zero bytes in either order. I mention the reversal in the parameter comment so nobody reads more into it than that.

WritePort keeps calling Write(port) when bigEndian is false, so the default path is literally unchanged. With bigEndian true it delegates to WriteIntAsBytes(port, 2, true). The ushort widens implicitly to int, and the two low bytes come out high byte first. For port 443, which is 0x01BB, the default writes BB 01 and the new option writes 01 BB. A test next to the existing WritePort(443) case should assert both sequences. The existing call takes an int literal, which is a constant that fits in ushort, so it still binds to WritePort(ushort, bool) without trouble.

WriteDateTimeInMinutes only forwards the flag. The rounding behaviour behind doFloor and the cast to int stay exactly as they are. A test can write a fixed date with 3 bytes and 5-minute steps in both orders and check that one result is the reverse of the other. That avoids duplicating the interval arithmetic in the test.

The comments need updating as well. The summary of WriteIntAsBytes says plainly "little-endian", which would become incomplete, so it should say "standardmäßig little-endian" and gain a parameter description. WritePort gets a summary stating its default order and a description of the option. WriteDateTimeInMinutes gets a param line that points to WriteIntAsBytes. The class summary should state the default order once and name the three methods that can switch it, so nobody has to read each method to find out.

SoltedorBinaryReader is the counterpart and probably reads these fields little-endian only. Any format that starts using big-endian writes will need a matching read path there. That belongs to the reader and is a separate piece of work, so I only note it here. Nothing in this change touches an existing stored or transmitted format. Every byte that is written today is still written identically unless a caller explicitly asks for big-endian.

@@ -10,6 +10,8 @@
     /// BinaryWriter für die Geräte-Datenformate, Gegenstück zu SoltedorBinaryReader.
     /// Hat bewusst kein eigenes Write(string): SoltedorAddress wandelt sich implizit in string,
     /// soll aber über Write(ISoltedorBinaryCompatible) binär geschrieben werden.
+    /// Mehrbyte-Zahlen werden standardmäßig little-endian geschrieben; WriteIntAsBytes, WritePort
+    /// und WriteDateTimeInMinutes können auf Wunsch big-endian (höchstwertiges Byte zuerst) schreiben.
     /// </summary>
     public class SoltedorBinaryWriter : BinaryWriter
     {
@@ -42,13 +44,25 @@
         }
 
         /// <summary>
-        /// Schreibt value in count Bytes, little-endian.
+        /// Schreibt value in count Bytes, standardmäßig little-endian.
         /// </summary>
-        public void WriteIntAsBytes(int value, int count)
+        /// <param name="bigEndian">true: höchstwertiges Byte zuerst (Netzwerk-Byte-Reihenfolge).
+        /// Es werden dieselben Bytes wie bei little-endian geschrieben, nur in umgekehrter Reihenfolge.</param>
+        public void WriteIntAsBytes(int value, int count, bool bigEndian = false)
         {
-            for (int i = 0; i < count; i++)
+            if (bigEndian)
             {
-                Write((byte)(value >> (8 * i)));
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    Write((byte)(value >> (8 * i)));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Write((byte)(value >> (8 * i)));
+                }
             }
         }
 
@@ -84,18 +98,30 @@
             Write(IPAddress.Parse(ip).GetAddressBytes());
         }
 
-        public void WritePort(ushort port)
+        /// <summary>
+        /// Schreibt den Port in 2 Bytes, standardmäßig little-endian wie BinaryWriter.Write(ushort).
+        /// </summary>
+        /// <param name="bigEndian">true: höchstwertiges Byte zuerst, wie Ports in IP-Headern übertragen werden.</param>
+        public void WritePort(ushort port, bool bigEndian = false)
         {
-            Write(port);
+            if (bigEndian)
+            {
+                WriteIntAsBytes(port, 2, true);
+            }
+            else
+            {
+                Write(port);
+            }
         }
 
         /// <summary>
         /// Schreibt die Anzahl der Intervalle zu minutesPerStep Minuten seit 1970 in byteCount Bytes.
         /// </summary>
         /// <param name="doFloor">abrunden statt aufrunden, siehe TypConvertierungen.DateTimeToMinuteIntervals</param>
-        public void WriteDateTimeInMinutes(DateTime value, int byteCount, int minutesPerStep, bool doFloor = false)
+        /// <param name="bigEndian">true: höchstwertiges Byte zuerst, siehe WriteIntAsBytes</param>
+        public void WriteDateTimeInMinutes(DateTime value, int byteCount, int minutesPerStep, bool doFloor = false, bool bigEndian = false)
         {
-            WriteIntAsBytes((int)TypConvertierungen.DateTimeToMinuteIntervals(value, minutesPerStep, doFloor), byteCount);
+            WriteIntAsBytes((int)TypConvertierungen.DateTimeToMinuteIntervals(value, minutesPerStep, doFloor), byteCount, bigEndian);
         }
     }
 }
